Callers that need to start several commands, such as a suite run, have to loop over the dispatcher themselves and gather the returned command ids by hand. The same goes for running a chain of commands where each must finish before the next one starts. The dispatcher contract should let callers hand over a sequence of commands in one call. The commands are dispatched in order and the ids come back in that order. A waiting variant runs them one after another and stops dispatching once cancellation is requested. Existing implementations must keep compiling unchanged.

The interface offers two ways to start work. DispatchCommandAsync takes a single CommandBase and a keepId flag and returns the command id. DispatchCommandAndWaitAsync takes the same arguments but returns no id, completes only when the command has finished, and also takes a CancellationToken. Both deal with exactly one command. The suite job calls DispatchCommandAsync(command, false) and probably does so once per command of a suite. Any caller with more than one command therefore repeats the same loop, collects ids into its own list, and decides for itself what happens on cancellation between commands.

I want two members that take an IEnumerable<CommandBase>. The first dispatches every command in the order given and returns a List<string> of ids in that same order. The second dispatches each command and waits for it before moving on to the next, which gives a simple sequential chain.

The catch is that CommandDispatcher implements this interface, and I only want to touch the contract. Plain abstract members would break that class until someone implements them. So I give both members default implementations in the interface body, built only on DispatchCommandAsync and DispatchCommandAndWaitAsync. Every implementation gets the behaviour for free and may still override it later, for example to enqueue a batch atomically. This needs default interface members, so the project must target a runtime that supports them. That is probably the case for an ASP.NET Core host, but it still has to be checked. One consequence is that the new members are reachable only through an ICommandDispatcher reference, not through a variable typed as CommandDispatcher. Consumers resolve ICommandDispatcher from the container, so that fits how the dispatcher is used. I considered a params CommandBase[] overload of DispatchCommandAsync, but it would sit next to the existing single-command overload and muddy overload resolution for calls like DispatchCommandAsync(command, true). Distinct plural names avoid that.

On semantics, the batch dispatch awaits each DispatchCommandAsync in turn rather than firing them all with Task.WhenAll. That keeps the id list in input order and keeps dispatch order deterministic. The waiting variant calls cancellationToken.ThrowIfCancellationRequested() before each command. Once cancellation is requested, no further command is started, even if the single-command wait does not observe the token itself. It also passes the token and keepId through unchanged. Both methods throw ArgumentNullException for a null sequence, which needs a using for System. An empty sequence dispatches nothing and yields an empty list, or a completed task. A null element inside the sequence goes straight to the existing single-command method, whatever that does with it. Both methods use ConfigureAwait(false) because this is library code with no context to return to.

Here is an example with three commands and keepId false. Today a caller writes a loop, calls DispatchCommandAsync three times and builds its own list. With the new member, one call to DispatchCommandsAsync returns a list of three ids whose first entry belongs to the first command. For the waiting variant, take two commands and a token cancelled while the first is running. If the first wait ends without throwing, the check before the second command throws OperationCanceledException and the second command is never dispatched.

Nothing existing changes. The signatures of DispatchCommandAsync, DispatchCommandAndWaitAsync, the query members, CancelCommandAsync and CleanupCommandStoreAsync stay as they are. The cleanup job and the suite job keep calling exactly what they call now, and the container registration is unaffected.

Tests should pin down that the returned ids match the input order and that keepId reaches every single-command call. They should check that an empty sequence performs no dispatch and that a null sequence throws ArgumentNullException. For the waiting variant, they should confirm that each command is awaited before the next starts, and that a cancelled token stops any further dispatch. A fake ICommandDispatcher that records calls is enough for all of this, since only the default bodies are under test.

@@ -1,4 +1,5 @@
 using VELVERO.BrameLia.Server.Engine.Commands;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,28 @@
         Task<string> DispatchCommandAsync(CommandBase command, bool keepId = false);
 
         /// <summary>
+        /// Dispatches several commands asynchronous, in the given order.
+        /// </summary>
+        /// <param name="commands">The commands.</param>
+        /// <param name="keepId">True when keep Id otherwise false.</param>
+        /// <returns>CommandIds in the order of the commands.</returns>
+        async Task<List<string>> DispatchCommandsAsync(IEnumerable<CommandBase> commands, bool keepId = false)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException(nameof(commands));
+            }
+
+            var commandIds = new List<string>();
+            foreach (var command in commands)
+            {
+                commandIds.Add(await DispatchCommandAsync(command, keepId).ConfigureAwait(false));
+            }
+
+            return commandIds;
+        }
+
+        /// <summary>
         /// Dispatches the command asynchronous. And wait for command has finished.
         /// </summary>
         /// <param name="command">The command.</param>
@@ -26,6 +49,27 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Task.</returns>
         Task DispatchCommandAndWaitAsync(CommandBase command, bool keepId = false, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Dispatches several commands asynchronous, one after another. Each command has finished before the next is dispatched.
+        /// </summary>
+        /// <param name="commands">The commands.</param>
+        /// <param name="keepId">True when keep Id otherwise false.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Task.</returns>
+        async Task DispatchCommandsAndWaitAsync(IEnumerable<CommandBase> commands, bool keepId = false, CancellationToken cancellationToken = default)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException(nameof(commands));
+            }
+
+            foreach (var command in commands)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DispatchCommandAndWaitAsync(command, keepId, cancellationToken).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Gets the command by identifier asynchronous.
